The example installs everything and then removes it, but only if every step succeeds. If any installation step throws, for instance because BankBdc.xml is missing or the BDC import is rejected, the exception ends the program at once. The web application, the restored database and the deployed feature stay on the farm and have to be cleaned up by hand. A failing removal also stops the removals after it. The example should show how an installer backs out of a half-finished install. It should report which step it got past, remove only what was actually installed, keep going past a removal that fails, and exit with a non-zero code whenever something failed. A run where everything succeeds should print exactly what it prints today.

Today Main is one straight sequence. It sets up the work folder and the three library objects, then installs: CreateWebApp, SetupDatabase.CreateDB, InstallFeature with ActivateFeature, InstallBDC, UpdateAppSettings, UpdateDocumentLibrary and AttachWorkFlow. After that it removes: UnInstallBDC, UnInstallFeature, DeleteWebApp and DropDB. Nothing is caught anywhere. An exception from any call leaves Main unhandled and the process dies there, so every removal line after the failing one never runs.

That is the wrong lesson for an example of an installer library. The interesting part of a real installer is what it does when step four of seven fails. Here a failure in InstallBDC leaves IIS instance 8081, the web application, the content database, the restored OnlineBanking database with its bankapp login, and the activated Banking feature all in place. The next run then starts from a dirty farm. The removal half has the same weakness: if UnInstallBDC throws, the web application and the database are never removed either.

Wrapping the install lines in a try block inside Main would mean re-indenting fifty lines. That would hide the real change under whitespace. I prefer to split Main. The install half becomes a method of its own, Install, and its body stays as it is. The removal half becomes Remove, and Main shrinks to calling Install inside a try, reporting a failure in the catch, and then always calling Remove. Both halves need the same objects, so uninstaller, database, target, app and lobSystem move from locals to static fields, next to the existing static field work. Their declarations in the install code turn into plain assignments.

Remove has to know what was installed. I considered one progress counter, but it would tie the removal to the order of installation. The existing order is deliberately not a strict mirror: the database is created second but dropped last, and that stays. So each removal has its own guard, each based on the state that step leaves behind. lobSystem is non-null only once InstallBDC has returned. app is non-null only once the lookup after CreateWebApp has returned a web application. For the database and the feature I add two booleans, set right after CreateDB returns and right after InstallFeature returns.

I set the feature flag after InstallFeature rather than after ActivateFeature on purpose. If activation fails, the solution is still deployed and UnInstallFeature is the way to remove it. The steps that write into the web application (UpdateAppSettings, UpdateDocumentLibrary and AttachWorkFlow) get no removal of their own. Their results live in the web.config, the lists and the workflow associations of the site, which DeleteWebApp probably takes away with the web application.

Each removal runs through a small helper, Attempt. It calls the removal and turns an exception into a reported failure, so the removals after it still run. The removal is passed as an anonymous method of a delegate type declared in the class, Removal. I avoid the framework's Action type and lambdas because I don't want the example to depend on a newer compiler or on System.Core. Each anonymous method holds the same two statements the removal section has today: the uninstaller call and its Step line. The output of a successful run is therefore unchanged, and so is the order: UnInstallBDC, UnInstallFeature, DeleteWebApp, DropDB. The comment about the database being dropped last moves to the summary of Remove. The comment about app being looked up before deletion stays with the DeleteWebApp block, where it is still true.

Failures are reported through one method, Failed. It prints a Step with the exception type and message under a heading and sets Environment.ExitCode to 1. Setting ExitCode instead of rethrowing lets the removals still run, and a script driving the example can still tell a failed run from a clean one. Attempt uses the heading "<name> failed". Main uses "Installation failed after <last step>", where the last step is recorded by Step itself in a new static field last. Step is called only after an install step succeeds, so last names the step the run got past. If nothing succeeded, the heading is just "Installation failed". Step also records the names of removal steps and of failure reports, but last is only read in Main's catch, which runs before any of those.

Take a run where BankBdc.xml is missing, so InstallBDC throws. Today the output ends after "== InstallFeature, ActivateFeature" with an unhandled exception, and the farm keeps everything. With the new lines, the output continues with "== Installation failed after InstallFeature, ActivateFeature" and the exception text. Then come "== UnInstallFeature" with its commands, "== DeleteWebApp" and "== SetupDatabase.DropDB". UnInstallBDC is skipped because lobSystem is still null, and the exit code is 1.

Take a run where CreateWebApp itself throws. Today nothing else runs, and nothing else would be needed. With the new lines the heading is "Installation failed", app is null and both flags are false, so Remove does nothing and the exit code is 1.

A fully successful run prints the same eleven steps as today and exits with 0. The one difference there is hidden in the removal: if UnInstallBDC throws in an otherwise good run, the run now prints "UnInstallBDC failed", goes on to remove the feature, the web application and the database, and exits with 1. Today that exception would stop the process before anything else is removed.

Some edge cases stay as they are. A step that throws partway through is not considered installed. If CreateDB restores the database and then fails on the login, the database is left behind, because the flag is set only after CreateDB returns. Guessing at partial state inside the library would be worse than leaving it visible. If ActivateFeature fails after InstallFeature ran, the log still holds the install commands, since Commands was never called for that step. The UnInstallFeature step then prints them together with the uninstall commands. That is acceptable and even useful for seeing what ran.

A test should pin down three things. First, the output and exit code of a clean run are unchanged. Second, with the BDC file removed from files, the three applicable removals run, UnInstallBDC does not, and the exit code is 1. Third, when a removal throws, the removals after it still run.

@@ -22,12 +22,42 @@
     const string Url = "http://localhost:8081";
     const string SqlServer = "BANKSQL";
     static string work;
-
+    static string target;
+    static UnInstallSharePointFeature uninstaller;
+    static SetupDatabase database;
+    // Set by Install as each part of the installation is in place, so that Remove undoes only those parts.
+    static SPWebApplication app;
+    static bool databaseCreated;
+    static bool featureInstalled;
+    static string lobSystem;
+    // The name of the last step that finished, for the report of a failed installation.
+    static string last;
+
+    delegate void Removal();
+
+    /// <summary>
+    /// Installs, then removes again. When an installation step fails, the failure is reported and the
+    /// parts already installed are removed, so that a failed run leaves nothing behind; any failure
+    /// makes the exit code 1.
+    /// </summary>
     static void Main()
+    {
+        try
+        {
+            Install();
+        }
+        catch (Exception e)
+        {
+            Failed("Installation failed" + (last == null ? "" : " after " + last), e);
+        }
+        Remove();
+    }
+
+    static void Install()
     {
         // Ends with a separator because the library appends folder names such as "Feature\Banking"
         // and "Config\AppSettings.xml" straight onto this string.
-        string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files") + Path.DirectorySeparatorChar;
+        target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files") + Path.DirectorySeparatorChar;
         // Off Windows, the library's C:\Inetpub\... paths land in the folder C: of the working directory.
         work = Path.Combine(Path.GetTempPath(), "installer-example-" + DateTime.Now.Ticks);
         Directory.CreateDirectory(work);
@@ -39,9 +69,9 @@
 
         InstallSharePointFeature installer = new InstallSharePointFeature();
         installer.ApplicationName = "Online Banking";
-        UnInstallSharePointFeature uninstaller = new UnInstallSharePointFeature();
+        uninstaller = new UnInstallSharePointFeature();
         uninstaller.ApplicationName = "Online Banking";
-        SetupDatabase database = new SetupDatabase();
+        database = new SetupDatabase();
         database.ApplicationName = "Online Banking";
         database.ServerName = SqlServer;
         database.DbName = "OnlineBanking";
@@ -53,16 +83,19 @@
         // content database WSS_Content_Online_Banking_8081, web application "Online Banking -
         // 8081".
         int instanceId = installer.CreateWebApp("Online Banking", Url);
-        SPWebApplication app = SPWebApplication.Lookup(new Uri(Url));
+        app = SPWebApplication.Lookup(new Uri(Url));
         Step("CreateWebApp", "IIS instance " + instanceId + ", web application '" + app.Name + "', content database " + app.ContentDatabases[0].Name);
 
         database.CreateDB();
+        databaseCreated = true;
         Database db = new Server(SqlServer).Databases["OnlineBanking"];
         Login login = new Server(SqlServer).Logins["bankapp"];
         // Size is in megabytes, so a size of 2 prints as 2097152 bytes.
         Step("SetupDatabase.CreateDB", "database " + db.Name + " (" + db.Size * 1048576 + " bytes restored), owner " + db.Owner + ", login default database " + login.DefaultDatabase + ", enabled " + !login.IsDisabled);
 
         installer.InstallFeature(target, "Banking");
+        // Counted as installed even if the activation below fails, since UnInstallFeature still has to retract it.
+        featureInstalled = true;
         installer.ActivateFeature(Url, "Banking");
         Step("InstallFeature, ActivateFeature", Commands());
 
@@ -71,7 +104,7 @@
         // searches.
         bdcValues.Add(new BDCValues("/LobSystem/LobSystemInstances/LobSystemInstance/Properties", "Property", "RdbConnection Data Source", SqlServer));
         bdcValues.Add(new BDCValues("/LobSystem/LobSystemInstances/LobSystemInstance/Properties", "Property", "RdbConnection Initial Catalog", "OnlineBanking"));
-        string lobSystem = installer.InstallBDC(Url, target + "BankBdc.xml", bdcValues);
+        lobSystem = installer.InstallBDC(Url, target + "BankBdc.xml", bdcValues);
         XmlDocument imported = new XmlDocument();
         // Reads the package back from the registry, so the output shows the values that were
         // imported rather than the ones passed in.
@@ -100,24 +133,67 @@
         installer.AttachWorkFlow(Url, "Shared Documents", "Tasks", "Workflow History", "Approval history", approval.ToString(), "Document Approval", true);
         SPWorkflowAssociation association = web.Lists["Shared Documents"].WorkflowAssociations[0];
         Step("AttachWorkFlow", "'" + association.Name + "' (" + association.BaseTemplate.Name + ") on Shared Documents, history in " + association.HistoryList.Title + ", manual start " + association.AllowManual);
-
-        // Removal runs in the reverse order of installation, with the database dropped last.
-        uninstaller.UnInstallBDC(Url, lobSystem);
-        Step("UnInstallBDC", "LobSystems named like " + lobSystem + ": " + ApplicationRegistry.Instance.GetLobSystemsLikeName(lobSystem).Count);
-
-        uninstaller.UnInstallFeature(target, Url, "Banking");
-        Step("UnInstallFeature", Commands());
-
-        uninstaller.DeleteWebApp(Url);
-        // app was looked up before the deletion, so its content database can still be read here.
-        Step("DeleteWebApp", "web application at " + Url + ": " + (SPWebApplication.Lookup(new Uri(Url)) == null ? "none" : "still there") + ", content database " + app.ContentDatabases[0].Status);
-
-        database.DropDB();
-        Step("SetupDatabase.DropDB", "database OnlineBanking on " + SqlServer + ": " + (new Server(SqlServer).Databases.Contains("OnlineBanking") ? "still there" : "none"));
+    }
+
+    /// <summary>
+    /// Removes what Install put in place, in the reverse order of installation with the database dropped
+    /// last. Parts never installed are skipped, and a removal that fails is reported without stopping
+    /// the removals after it.
+    /// </summary>
+    static void Remove()
+    {
+        if (lobSystem != null)
+            Attempt("UnInstallBDC", delegate
+            {
+                uninstaller.UnInstallBDC(Url, lobSystem);
+                Step("UnInstallBDC", "LobSystems named like " + lobSystem + ": " + ApplicationRegistry.Instance.GetLobSystemsLikeName(lobSystem).Count);
+            });
+
+        if (featureInstalled)
+            Attempt("UnInstallFeature", delegate
+            {
+                uninstaller.UnInstallFeature(target, Url, "Banking");
+                Step("UnInstallFeature", Commands());
+            });
+
+        if (app != null)
+            Attempt("DeleteWebApp", delegate
+            {
+                uninstaller.DeleteWebApp(Url);
+                // app was looked up before the deletion, so its content database can still be read here.
+                Step("DeleteWebApp", "web application at " + Url + ": " + (SPWebApplication.Lookup(new Uri(Url)) == null ? "none" : "still there") + ", content database " + app.ContentDatabases[0].Status);
+            });
+
+        if (databaseCreated)
+            Attempt("SetupDatabase.DropDB", delegate
+            {
+                database.DropDB();
+                Step("SetupDatabase.DropDB", "database OnlineBanking on " + SqlServer + ": " + (new Server(SqlServer).Databases.Contains("OnlineBanking") ? "still there" : "none"));
+            });
+    }
+
+    static void Attempt(string name, Removal removal)
+    {
+        try
+        {
+            removal();
+        }
+        catch (Exception e)
+        {
+            Failed(name + " failed", e);
+        }
+    }
+
+    /// <summary>Reports a failure under the given heading and makes the exit code 1.</summary>
+    static void Failed(string heading, Exception e)
+    {
+        Environment.ExitCode = 1;
+        Step(heading, e.GetType().Name + ": " + e.Message);
     }
 
     static void Step(string name, string result)
     {
+        last = name;
         Console.WriteLine("== " + name);
         Console.WriteLine(result.TrimEnd());
         Console.WriteLine();
